When a barcode comes out wrong or cannot be built, nothing says why. Painting it as an image silently replaces geometry values that are too small. Drawing it on a canvas accepts sizes that give no bars, no gaps or no height difference. Empty text produces a symbol without comment, an unsupported character ends in a bare index error, and a refused bitmap does not mention the size asked for. Each of these cases should leave a trace message with the values involved, so that support can diagnose it. Output and exceptions must stay as they are.

I start from what a person sees when this class misbehaves. Either a symbol comes out that no scanner reads, or an exception arrives that says nothing about the barcode. In both cases the code knows the cause at some point and keeps it to itself, so the job is to speak up at exactly those points and nowhere else.

The first point is the set of floors in trbuwi. Each geometry field is cast to int, compared with a lower limit and quietly replaced when it is too small. The result is a valid picture that does not match the configured sizes. Someone who set dltckz or dltckv and gets different bars has no hint that the value was overridden.

Take dltckz at 0.4 and dltckv at 1.9, reading ymnhmm(0) and ymnhmm(1) as the zero and one that the indexing and loop steps use them for. The cast turns dltckz into 0, so tBegin becomes 1. The cast turns dltckv into 1, which is not above tBegin, so tWidth becomes 2. Today this happens in silence. With the new lines the same 1 and 2 are used, and two warnings give 0.4 with its replacement 1 and 1.9 with its replacement 2.

I report only when a floor takes effect, not whenever the cast drops a fraction. Losing a fraction is the ordinary price of painting in whole pixels and would probably fire for quite normal settings, which would teach people to ignore the messages. A raised floor is different, because the picture then rests on a number nobody chose.

The second point is the bitmap itself. The constructor throws an ArgumentException when it cannot accept the size, and its message is not likely to help anyone who only supplied a text and a few sizes. I catch that one type, write the requested width and height together with the entry count and the columns per entry, and rethrow with a plain throw. The caller receives the same exception object, and other exception types pass through untouched.

The third point is text that cannot be encoded. The copy loop in afvcbm subtracts ymnhmm(98) from the character code and uses the result directly as an index into Patterns. Any character outside the table therefore ends in an IndexOutOfRangeException that names neither the character nor its place. The checksum loop before it accepts the same character without complaint, so the failure also arrives later than the real cause.

For a letter A at index 2, the index is 65 minus the offset. If that falls outside Patterns, the present line throws and the log stays empty. Under the new lines an error message first gives U+0041, index 2 and the range of codes the table covers, and then the same lookup throws the same exception. I print the code in hexadecimal because a stray tab or a non-breaking space would otherwise be invisible in a log.

I considered throwing an ArgumentException with a proper message instead. That would read better at the call site, but afvcbm is public and some caller may already catch the index error, which I would have to check first. Diagnostics should not change what control flow sees, so the exception stays and the message goes beside it. For the same reason I do not skip or replace the character, since a symbol that silently encodes other data is worse than a failure.

Empty text is a quieter case. The checksum loop does not run, sum keeps its start value, and the check character is still computed and appended. The result is a well-formed symbol with nothing in it but that character. This is legal today and stays legal, but it is almost certainly a missing value upstream, so it earns a warning. The test sits just before the check character is appended, because afterwards the length is never zero. A null text still fails earlier, in the loop header, as it does now.

The canvas path needs its own checks, because trbuwj applies no floors in its drawing loop. It passes dltckz less dltcku as the rectangle width and advances by dltckv, whatever they are. If dltckz and dltcku are both 1.5, every rectangle has width 0, and today nothing remarks on it. The new check computes the same difference, finds it not positive and says so with both inputs. Otherwise, if dltckv does not exceed that width, neighbouring bars touch, and the message says there is no gap.

Height matters just as much, since the entry value is carried only by the choice between dltckl and dltckw. When dltckl is not greater than dltckw, the matching bars are not taller than the others and the pattern is lost or inverted. I keep this check independent of the width checks, so one call can report both faults. I do not bring the floors from trbuwi over to the canvas, tempting as the symmetry is, because that would change existing documents.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and reaches whatever listeners the host application has attached. A private TraceSource would allow finer filtering, but it is off until configured, which defeats the purpose for someone who does not know it exists. Since only abnormal situations are written, the volume stays low, although a badly configured barcode drawn in a loop does repeat its warnings. The calls depend on the TRACE symbol, which standard project settings probably define, and that is worth confirming in the build.

I deliberately leave the full text out of every message. A barcode can carry an address code or a customer number, and logs travel further than documents do. One character with its index is enough to find the fault. The wording lives mostly in small private helpers, so the drawing methods stay readable, and the field names come from nameof so that they follow any rename.

A test can attach a listener and pin several things. A default instance with valid text should write nothing from either drawing method, which also confirms that the constructor values do not trip a check. The 0.4 and 1.9 example should give two warnings for those fields and the same pixels as before. An unsupported character should give one error and still throw IndexOutOfRangeException, and empty text should give one warning and an unchanged array. On the canvas side, equal dltckz and dltcku should give the width warning while the rectangle calls stay the same.

@@ -5,8 +5,15 @@
  * trbuwj draws one rectangle per entry on a canvas and returns the size from yhomve. Both drawing
  * methods read the geometry fields set in the constructor, and both switch to another bar value
  * when dltckp equals a vswqqf constant.
+ *
+ * Input that spoils the symbol or stops it from being built is reported through
+ * System.Diagnostics.Trace: geometry raised to a floor, geometry that leaves no readable bars on a
+ * canvas, empty text, a character without a pattern, and a bitmap that cannot be created. The
+ * messages never contain the whole text, and reporting changes neither the output nor the
+ * exceptions.
  */
 using System;
+using System.Diagnostics;
 
 namespace IronPdf.Extensions
 {
@@ -37,21 +44,29 @@
 			if (tBegin <= vswqqf.ymnhmm(0))
 			{
 				tBegin=vswqqf.ymnhmm(1);
+				ReportRaised(nameof(dltckz), dltckz, tBegin,
+					"a bar needs at least one whole pixel column");
 			}
 			int tWidth = (int)dltckv;
 			if (tWidth <= tBegin)
 			{
 				tWidth=tBegin+ vswqqf.ymnhmm(1);
+				ReportRaised(nameof(dltckv), dltckv, tWidth,
+					"an entry needs a gap after its bar");
 			}
 			int tHeight = (int)dltckw;
 			if (tHeight <= vswqqf.ymnhmm(0))
 			{
 				tHeight=vswqqf.ymnhmm(1);
+				ReportRaised(nameof(dltckw), dltckw, tHeight,
+					"the lower strip needs at least one whole pixel row");
 			}
 			int bHeight = (int)dltckl;
 			if (bHeight <= tHeight)
 			{
 				bHeight=tHeight+ vswqqf.ymnhmm(1);
+				ReportRaised(nameof(dltckl), dltckl, bHeight,
+					"the image needs an upper area above the lower strip");
 			}
 
 			byte[] barList = afvcbm(dltcko);
@@ -66,7 +81,19 @@
 				barList[vswqqf.ymnhmm(0)] =(byte) vswqqf.ymnhmm(0);
 				barList[barList.Length- vswqqf.ymnhmm(1)] =(byte) vswqqf.ymnhmm(0);
 			}
-			System.Drawing.Bitmap image = new System.Drawing.Bitmap(imageWidth,bHeight);
+			System.Drawing.Bitmap image;
+			try
+			{
+				image = new System.Drawing.Bitmap(imageWidth,bHeight);
+			}
+			catch (ArgumentException)
+			{
+				// The exception does not mention the size, so record it before passing it on.
+				Trace.TraceError(
+					"Barcode image: cannot create a bitmap of {0} x {1} pixels ({2} entries, {3} columns each).",
+					imageWidth, bHeight, barList.Length, tWidth);
+				throw;
+			}
 
 			// Upper rows give each entry tWidth columns, and only the first tBegin of them take
 			// barColor, and only when the entry equals c.
@@ -111,6 +138,10 @@
 			for(int k = text.Length - vswqqf.ymnhmm(1); k >= vswqqf.ymnhmm(0); k = k - vswqqf.ymnhmm(1))
 				sum=sum + text[k] - vswqqf.ymnhmm(98);
 			char check=(char)((vswqqf.ymnhmm(17) - sum%vswqqf.ymnhmm(17))%vswqqf.ymnhmm(17) + vswqqf.ymnhmm(98));
+			if (text.Length == 0)
+			{
+				Trace.TraceWarning("Barcode text is empty; the symbol holds only its check character.");
+			}
 			text=text + check.ToString();
 			tab=new byte[text.Length * vswqqf.ymnhmm(29) + vswqqf.ymnhmm(6)];
 			tab[vswqqf.ymnhmm(0)]=(byte)vswqqf.ymnhmm(1);
@@ -118,7 +149,13 @@
 			// Character i's pattern starts one entry past i times the pattern length, leaving the
 			// end entries for the markers set above.
 			for (int i = vswqqf.ymnhmm(0); i < text.Length; i = i + vswqqf.ymnhmm(1)) {
-				Array.Copy(Patterns[text[i]-vswqqf.ymnhmm(98)],vswqqf.ymnhmm(0),tab,i * vswqqf.ymnhmm(29) + vswqqf.ymnhmm(1),vswqqf.ymnhmm(29));
+				int entry = text[i]-vswqqf.ymnhmm(98);
+				if (entry < 0 || entry >= Patterns.Length)
+				{
+					// The lookup below still throws; this only tells which character caused it.
+					ReportUnknownCharacter(text[i], i);
+				}
+				Array.Copy(Patterns[entry],vswqqf.ymnhmm(0),tab,i * vswqqf.ymnhmm(29) + vswqqf.ymnhmm(1),vswqqf.ymnhmm(29));
 			}
 
 			return tab;
@@ -138,6 +175,7 @@
 				barList[vswqqf.ymnhmm(0)]=(byte)vswqqf.ymnhmm(0);
 				barList[barList.Length - vswqqf.ymnhmm(1)]=(byte)vswqqf.ymnhmm(0);
 			}
+			ReportCanvasGeometry();
 			float pos=vswqqf.ymnhmo(1);
 			for (int i = vswqqf.ymnhmm(0); i < barList.Length; i=i + vswqqf.ymnhmm(1)) {
 				canvas.rgfdtv(pos, vswqqf.ymnhmo(1), dltckz -dltcku, barList[i] == bef ?dltckl :dltckw);
@@ -184,5 +222,56 @@
 			pattern[second] = (byte)vswqqf.ymnhmm(1);
 			return pattern;
 		}
+
+		/// <summary>
+		/// Warns that a geometry field was too small for the image and names the value used instead.
+		/// </summary>
+		private static void ReportRaised(string field, float configured, int used, string reason)
+		{
+			Trace.TraceWarning(
+				"Barcode image: {0} is {1}, but {2}; {3} is used instead.",
+				field, configured, reason, used);
+		}
+
+		/// <summary>
+		/// Names a character that has no entry in Patterns, by code so that unprintable ones show
+		/// up too, together with the range of codes that do have one.
+		/// </summary>
+		private static void ReportUnknownCharacter(char character, int index)
+		{
+			int first = vswqqf.ymnhmm(98);
+			Trace.TraceError(
+				"Barcode text: character U+{0:X4} at index {1} has no bar pattern; codes U+{2:X4} to U+{3:X4} have one.",
+				(int)character, index, first, first + Patterns.Length - 1);
+		}
+
+		/// <summary>
+		/// Warns about geometry that trbuwj draws as it stands although the bars cannot be read.
+		/// </summary>
+		private void ReportCanvasGeometry()
+		{
+			// Same width as the rectangles get in trbuwj.
+			float barWidth = dltckz - dltcku;
+			if (barWidth <= 0)
+			{
+				Trace.TraceWarning(
+					"Barcode drawing: bar width {0} is not positive ({1} is {2}, {3} is {4}).",
+					barWidth, nameof(dltckz), dltckz, nameof(dltcku), dltcku);
+			}
+			else if (dltckv <= barWidth)
+			{
+				Trace.TraceWarning(
+					"Barcode drawing: {0} is {1}, which leaves no gap between bars of width {2}.",
+					nameof(dltckv), dltckv, barWidth);
+			}
+
+			// Only the height tells the two kinds of entry apart.
+			if (dltckl <= dltckw)
+			{
+				Trace.TraceWarning(
+					"Barcode drawing: {0} is {1} and {2} is {3}, so the tall bars are not taller than the short ones.",
+					nameof(dltckl), dltckl, nameof(dltckw), dltckw);
+			}
+		}
 	}
 }
